The two numeric properties of the transparent panel each clamp their input in their own way: the border width with a one-line check for negatives, the opacity with a longer if/else ladder. The range rule should be stated once and read the same for both. No caller should notice any difference: every value that is accepted, clamped or repainted today stays exactly as it is.

Today the BorderWidth setter rewrites any negative value to 0 with `if (value<0) value = 0;` and then stores it. The Opacity setter does the same job for the 0 to 255 alpha range with an if/else-if ladder that takes eight lines. It reassigns `value` to 255 when it is above 255 and to 0 when it is below 0, then stores it and calls Invalidate. Both setters do the same thing, keeping an int inside a range, but they spell it out differently. Someone reading one setter learns nothing about the other, and any later range-limited property would likely copy one of the two styles.

I want a single private static helper, ClampInt(value, min, max), that returns min when value is below it, max when value is above it, and value otherwise. Both setters then shrink to one assignment. BorderWidth has no upper limit, so it passes int.MaxValue as max, and that bound can never be exceeded. Opacity passes 0 and 255. I place the helper just after the BorderWidth property, under its own banner in the file's existing comment style, so it sits beside its first user.

I am not adding Invalidate to the BorderWidth or BorderColor setters, even though BorderStyle and Opacity both repaint. That would change when the control redraws, which this refactor must not do. I am also leaving OnPaint's guards, `Opacity > 0` and `BorderWidth > 0`, exactly as they are, because they depend only on the stored values, and those stay the same. The comparisons in the helper are strict, like the originals. The BorderWidth check was `value<0`, and the Opacity checks were `value > 255` and `value < 0`. So a value equal to a bound passes through unchanged in both versions. A reversed min and max cannot occur, because the helper is private and both call sites pass ordered constants.

Some examples. Setting BorderWidth to -3 gives 0 now and still gives 0 with the helper, because -3 is below min 0. Setting it to 4 gives 4 either way, since 4 lies between 0 and int.MaxValue. Setting Opacity to 300 gives 255 now and gives 255 from the helper. -5 gives 0 both ways. 125 is returned unchanged. Opacity still calls Invalidate after storing, so setting it still triggers a repaint. I keep the existing comments, which give these same examples, and add a note to the BorderWidth comment that the width has no upper bound, so the int.MaxValue argument does not look arbitrary.

A test should pin each setter at and around its bounds. For BorderWidth that means -1, 0 and a large positive value. For Opacity that means -1, 0, 255 and 256. Each should read back through the getter to the same value it gives today. That shows the shared helper keeps the inclusive bounds and that neither property changes its visible behaviour.

@@ -55,10 +55,25 @@
 			set
 			{
 				// Negative widths are stored as 0, which OnPaint treats as no border; setting -3
-				// leaves BorderWidth at 0.
-				if (value<0) value = 0;
-				_borderWidth = value;
+				// leaves BorderWidth at 0. There is no upper bound.
+				_borderWidth = ClampInt(value, 0, int.MaxValue);
 			}
+		}
+		/*---------------------------------------------------------------------------*/
+		/* Method <ClampInt>                                                         */
+		/*---------------------------------------------------------------------------*/
+		private static int ClampInt(int value, int min, int max)
+		{
+			// Bounds are inclusive: values equal to min or max pass through unchanged.
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
 		}
 		/*---------------------------------------------------------------------------*/
 		/* Property <BorderStyle>                                                    */
@@ -97,15 +112,7 @@
 			{
 				// Clamps to the valid alpha range before Color.FromArgb uses it, so 300 becomes
 				// 255 and -5 becomes 0.
-				if (value > 255)
-				{
-					value = 255;
-				}
-				else if (value < 0)
-				{
-					value = 0;
-				}
-				_opacity = value;
+				_opacity = ClampInt(value, 0, 255);
 				Invalidate();
 			}
 		}
